The drag-and-drop code in the browse list runs a background thread after every drag. The thread loops on Dispatcher.Invoke with no pause until the left button is released. In Autodetect mode a failed send to the host application starts a second copy of it. It also reads the drag flag from a non-UI thread without synchronisation. The drag handler is one deep method that holds both copies of that loop.

Release detection should be cheap, run on the UI thread and use one watcher at a time. Each drag path should be readable on its own. Today's drag, reporting, selection and focus behaviour must stay the same.

Today a drag ends in one of two ways. In the send branch the content is passed to the host application through Context.Server.Send. In the standard branch a file drop list is handed to DragDrop.DoDragDrop. Either way the code sets IsDragging back to false, makes w_listView_contents unfocusable, and builds a ThreadStart delegate. That delegate runs a do/while loop. On each pass it calls this.Dispatcher.Invoke to check Mouse.LeftButton, and once the button reads Released it restores Focusable and clears m_dragging. The loop ends when m_dragging == true no longer holds. The thread is set to STA and started. The same roughly twenty lines appear in both branches.

The loop has no wait in it. Each pass queues a synchronous call onto the UI thread and then queues another. While the user holds the button after a drag, the UI thread gets a steady stream of these calls, as many as it will take. Nothing on the UI thread needs that work, because the only thing being watched is the mouse button state, and WPF already keeps that state current on the UI thread. The loop condition also reads m_dragging on the background thread while the UI thread writes it. The field is a plain bool with no lock and no volatile, so the code only works because Invoke happens to act as a barrier.

The duplication causes real harm in one path. In Autodetect mode, when the send returns false, the send branch starts its polling thread. Then the line Context.IsRevitConnected = result makes the following "not connected" block eligible. That block sets m_dragging again, runs the file drag, and starts a second polling thread. Now two threads flood the dispatcher for the same release. In Other mode there is one thread per drag, but a drag started right after a previous release may overlap with a thread that has not yet seen m_dragging cleared.

I want one release watcher that lives on the UI thread. A DispatcherTimer from System.Windows.Threading fits. Its Tick runs on the dispatcher that owns the control, so m_dragging and Focusable are only ever touched on the UI thread. It can be started and stopped, and IsEnabled tells me whether a watch is already pending. I create it once in the constructor with DispatcherPriority.Input and a fixed interval of 50 milliseconds, held in a static readonly TimeSpan named in the same upper-case style as THRESHOLD. The tick checks Mouse.LeftButton. When the button is Released it stops the timer, sets Focusable back to true and clears m_dragging, so nothing runs between drags. Stopping the timer first means a tick can never act twice on the same release.

I considered two other ways. One is to keep the thread but add Thread.Sleep inside the loop. That still leaves a thread per drag, still leaves two in the failed-send case, and still leaves the unsynchronised read. The other is to clear the flag from the existing mouse-up handling. RouteSingleClick only receives MouseUp while it is still unhandled. After DoDragDrop, or after a send while the button is held, the mouse-up may be swallowed or may land elsewhere, which is probably why the original code polls at all. A timer keeps the polling semantics and drops the cost.

With one shared watcher, starting it is idempotent. The helper that ends the drag gesture starts the timer only when IsEnabled is false. In the failed-send Autodetect path, the second call finds the timer already running and leaves it alone. A modal loop such as DoDragDrop or the MessageBox might let a tick clear m_dragging early and stop the timer. In that case the next call simply starts it again, and Focusable is set back to false just before, so the list ends up in the same state it reached before.

The rest of the restructuring follows the two branches. The location lookup becomes a static helper that returns the first LocalUri that exists on disk, or null. That matches the old foreach with its break, and the existing File.Exists(fileName) check still handles null. Setting m_dragging and IsDragging together becomes one small helper, used at the top of both branches. Building the content message and calling Context.Server.Send becomes a helper that returns the send result. The caller keeps the assignment to the connection flag, the "Send message returned" log line and the comment that explains why a failed send lets the next block run.

The file drop becomes a helper that logs the STANDARD line, builds the StringCollection and DataObject, and calls DoDragDrop. The DataObject and StringCollection were created before the try block on every move that passed the drag checks, even when no drag started. Now they exist only when a file drop is actually offered, which has no visible effect. The tail of each branch becomes one helper. It clears IsDragging, makes the list unfocusable, logs when the left button is still pressed, and arms the watcher.

I keep everything a caller or the reporting side can observe. The "Attempting REVIT drag/drop" log line stays in the handler unchanged. ReportingHelper.ReportDragAndDrop is still called once in each branch that runs, so the failed-send Autodetect path still reports twice, as it does today. The failed-drop counter, the threshold of 3, the MessageBox text and OnAutodetectSelected stay inline and untouched. The order stays the same: log, send, connection flag, log, end the gesture, report, failure handling. In the standard branch, m_dragging is still set even when no file drop is offered, as in the exclusive mode, and the watcher clears it again. I reword that comment so it says "release watcher" instead of "polling thread".

Two comments describe the old mechanism and have to change. The header mentions a background polling thread that clears m_dragging, and the doc comment on m_dragging says the same. Both now name the dispatcher timer on the UI thread. The using for System.Threading stays. Removing it is not part of this work, and it does no harm.

Take Autodetect mode with a file whose send returns false, and a user who holds the button for a while after the drop. Today the send branch starts thread one. The connection flag becomes false, the block below runs DoDragDrop and starts thread two, and both loop on Invoke until the button reads Released. With the new lines the send branch starts the timer, and the second end-of-gesture call finds it enabled and leaves it. While the button is held, one tick arrives per 50 milliseconds, and the first tick after release clears m_dragging, restores Focusable and stops the timer. ReportDragAndDrop is still called twice.

Now take Other mode. Today one thread starts after DoDragDrop returns, and it probably clears the flag on its first pass because the button is usually already up. With the new code the timer starts and its first tick, no earlier than 50 milliseconds later, clears the flag. In the gap the old behaviour holds: SelectionChanged still puts SelectedIndex back to m_dragContentIndex, and mouse-down takes no drag candidate.

A test should pin down several things. After a drag ends with the button released, m_dragging becomes false and w_listView_contents.Focusable becomes true within one interval, and the timer's IsEnabled is false afterwards. In the failed-send Autodetect case exactly one timer is armed, and two drag reports are still sent. A selection change made while the button is still held after a drag is still reverted. A drag whose content has no existing local file still logs "Filename not found" and starts no watcher.

@@ -3,8 +3,8 @@
  * ListView into routed events, paging notifications, downloads and drag-and-drop. Mouse-down
  * records the start point and the item under it, and mouse-move starts a drag once the pointer has
  * moved far enough. A drag either sends a request to Revit through Context.Server or starts a
- * standard file drag. The m_dragging flag is shared by these handlers and by a background polling
- * thread that clears it when the left button is released. While m_dragging is set, selection
+ * standard file drag. The m_dragging flag is shared by these handlers and by a dispatcher timer on
+ * the UI thread that clears it when the left button is released. While m_dragging is set, selection
  * changes are reverted and no new drag can start.
  */
 using System;
@@ -20,6 +20,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using ZalviRa.Communications;
@@ -185,6 +186,12 @@
         this.AddHandler(UIElement.MouseUpEvent, new RoutedEventHandler(RouteSingleClick), false);
         w_listView_contents.SelectionChanged += new SelectionChangedEventHandler(w_listView_contents_SelectionChanged);
         w_listView_contents.MouseLeave += new MouseEventHandler(w_listView_contents_MouseLeave);
+
+        // A single watcher on the UI thread serves every drag; it runs only while a release is
+        // pending and stops itself afterwards.
+        m_releaseWatcher = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+        m_releaseWatcher.Interval = RELEASE_POLL_INTERVAL;
+        m_releaseWatcher.Tick += new EventHandler(ReleaseWatcher_Tick);
 
         CurrentPage = 0;
         Contents = new ObservableCollection<Content>();
@@ -402,10 +409,22 @@
     }
 
     /// <summary>
-    /// True from the start of a drag until the polling thread sees the left button released; blocks
-    /// new drags and reverts selection changes meanwhile.
+    /// True from the start of a drag until the release watcher sees the left button released;
+    /// blocks new drags and reverts selection changes meanwhile. Only read and written on the UI
+    /// thread.
     /// </summary>
     bool m_dragging;
+
+    /// <summary>
+    /// How often the release watcher checks the left button while a drag is pending.
+    /// </summary>
+    private static readonly TimeSpan RELEASE_POLL_INTERVAL = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Timer on the UI thread that clears m_dragging and restores focus once the left button is
+    /// released after a drag.
+    /// </summary>
+    private DispatcherTimer m_releaseWatcher;
     /// <summary>
     /// Fires OnScrollThreshold once per pass over THRESHOLD, guarded by m_bDirtyVS. Example with
     /// ScrollableHeight 500: offset 475 is 95%, so it fires and disarms. Offset 480 (96%) then
@@ -563,22 +582,10 @@
                     {
                         return;
                     }
-                    string fileName = null;
-                    
                     // Uses the first location whose LocalUri exists on disk; if none exists,
                     // fileName stays null and File.Exists below returns false, so only a warning
                     // is logged.
-                    foreach (ContentLocations location in cnt.Locations)
-                    {
-                        if (File.Exists(location.LocalUri))
-                        {
-							fileName = location.LocalUri;
-                            break;
-                        }
-                    }                    
-                    DataObject data = new DataObject();
-
-                    StringCollection filePaths = new StringCollection();
+                    string fileName = FindLocalFile(cnt);
                     
                     if(File.Exists(fileName))
                     {
@@ -595,49 +602,20 @@
                               if ((Context.Current.DefaultApp == DefaultDragDropBehavior.Revit || Context.Current.DefaultApp == DefaultDragDropBehavior.Autodetect)
                                       && Context.IsRevitConnected && !m_dragContent.IsUnavailableInRevit)
                                 {
-                                    m_dragging = true;
-                                    IsDragging = true;
+                                    BeginDragSession();
                                     log.Debug("Attempting REVIT drag/drop - " + fileName);
-                                    
-                                    string properties = string.Format("{0} {1}", cnt.Title, cnt.Id);
-                                    Message msg = Message.CreateContentMessage(new ContentPayload(Constants.operations.GetFamfly, properties, "RPC-" + cnt.Guid));
 
                                     // The Send result also overwrites IsRevitConnected, so a
                                     // failed send makes the standard-drag block below eligible to
                                     // run in the same call.
-                                    result = Context.Server.Send(msg);
+                                    result = SendDragRequest(cnt);
                                     Context.IsRevitConnected = result;
 
                                     log.Debug("Send message returned " + result);
-                                    IsDragging = false;
-                                    w_listView_contents.Focusable = false;
-
-                                    if (Mouse.LeftButton == MouseButtonState.Pressed)
-                                        log.Debug("Pressing Left Mouse Button");
-
-                                    // The background thread repeatedly marshals a check onto the
-                                    // UI thread until the left button is up, then re-enables focus
-                                    // and clears m_dragging; the loop reads the field off the UI
-                                    // thread.
-                                    ThreadStart threadStart = delegate
-                                    {
-                                        do
-                                        {
-                                            this.Dispatcher.Invoke(new Action(delegate()
-                                            {
-                                                if (Mouse.LeftButton == MouseButtonState.Released)
-                                                {
-                                                    w_listView_contents.Focusable = true;
-                                                    m_dragging = false;
-                                                }
-                                            }));
-                                        } while (m_dragging == true);
-                                    };
-
-                                    Thread thread = new Thread(threadStart);
-
-                                    thread.SetApartmentState(ApartmentState.STA);
-                                    thread.Start();
+
+                                    // Arms the release watcher, which re-enables focus and clears
+                                    // m_dragging on the UI thread once the left button is up.
+                                    EndDragGesture();
 
                                     ReportingHelper.ReportDragAndDrop(cnt.Guid);
 
@@ -665,54 +643,23 @@
 
                             // Runs when Revit is not connected, including right after a failed
                             // send, or when the default app is Other. m_dragging is set even if no
-                            // drag starts, as in Revit-only mode, and the polling thread clears it
-                            // again.
+                            // drag starts, as in the exclusive mode, and the release watcher
+                            // clears it again.
                             if (!Context.IsRevitConnected || Context.Current.DefaultApp == DefaultDragDropBehavior.Other)
                             {
-                                m_dragging = true;
-                                IsDragging = true;
+                                BeginDragSession();
 
                                 // A file drop is offered only in Other mode or in Autodetect after
-                                // the Revit attempt returned false or was not made.
-                                if ((Context.Current.DefaultApp == DefaultDragDropBehavior.Other) 
-									|| ((Context.Current.DefaultApp == DefaultDragDropBehavior.Autodetect) 
-									&& !result))
+                                // the send attempt returned false or was not made.
+                                if ((Context.Current.DefaultApp == DefaultDragDropBehavior.Other)
+                                    || ((Context.Current.DefaultApp == DefaultDragDropBehavior.Autodetect)
+                                    && !result))
                                 {
-                                    log.Debug("Attempting STANDARD drag/drop - " + fileName);
-                                    filePaths.Add(fileName);
-
-                                    data.SetFileDropList(filePaths);
-                                    // DoDragDrop blocks until the drop completes or is cancelled,
-                                    // so the lines after it run once the drag is over.
-                                    DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+                                    StartFileDrag(fileName);
                                 }
-                                
-                                IsDragging = false;
-                                w_listView_contents.Focusable = false;
-
-                                if (Mouse.LeftButton == MouseButtonState.Pressed)
-                                    log.Debug("Pressing Left Mouse Button");
-
-                                ThreadStart threadStart = delegate
-                                {
-                                    do
-                                    {
-                                        this.Dispatcher.Invoke(new Action(delegate()
-                                        {
-                                            if (Mouse.LeftButton == MouseButtonState.Released)
-                                            {
-                                                w_listView_contents.Focusable = true;
-                                                m_dragging = false;
-                                            }
-                                        }));
-                                    } while (m_dragging == true);
-                                };
-
-                                // Same release-polling thread as in the Revit branch, started here
-                                // after a standard drag.
-                                Thread thread = new Thread(threadStart);
-                                thread.SetApartmentState(ApartmentState.STA);
-                                thread.Start();
+
+                                // Reuses the watcher if the send branch above already armed it.
+                                EndDragGesture();
 
                                 ReportingHelper.ReportDragAndDrop(cnt.Guid);
                                 
@@ -738,6 +685,94 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first location of the content whose LocalUri exists on disk, or null when none
+    /// of them does.
+    /// </summary>
+    private static string FindLocalFile(Contents cnt)
+    {
+        foreach (ContentLocations location in cnt.Locations)
+        {
+            if (File.Exists(location.LocalUri))
+            {
+                return location.LocalUri;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the start of a drag; new drags and selection changes are blocked until the release
+    /// watcher sees the left button go up.
+    /// </summary>
+    private void BeginDragSession()
+    {
+        m_dragging = true;
+        IsDragging = true;
+    }
+
+    /// <summary>
+    /// Sends the content request through Context.Server and returns the result of the send.
+    /// </summary>
+    private bool SendDragRequest(Contents cnt)
+    {
+        string properties = string.Format("{0} {1}", cnt.Title, cnt.Id);
+        Message msg = Message.CreateContentMessage(new ContentPayload(Constants.operations.GetFamfly, properties, "RPC-" + cnt.Guid));
+
+        return Context.Server.Send(msg);
+    }
+
+    /// <summary>
+    /// Offers the file as a standard file drop. DoDragDrop blocks until the drop completes or is
+    /// cancelled, so the caller continues once the drag is over.
+    /// </summary>
+    private void StartFileDrag(string fileName)
+    {
+        log.Debug("Attempting STANDARD drag/drop - " + fileName);
+
+        StringCollection filePaths = new StringCollection();
+        filePaths.Add(fileName);
+
+        DataObject data = new DataObject();
+        data.SetFileDropList(filePaths);
+
+        DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+    }
+
+    /// <summary>
+    /// Ends the gesture part of a drag. IsDragging is cleared at once, but m_dragging stays set and
+    /// the list stays unfocusable until the release watcher sees the left button released.
+    /// </summary>
+    private void EndDragGesture()
+    {
+        IsDragging = false;
+        w_listView_contents.Focusable = false;
+
+        if (Mouse.LeftButton == MouseButtonState.Pressed)
+            log.Debug("Pressing Left Mouse Button");
+
+        // One watcher serves every drag; a second call while it is running keeps the same timer.
+        if (!m_releaseWatcher.IsEnabled)
+        {
+            m_releaseWatcher.Start();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread every RELEASE_POLL_INTERVAL while a drag is pending. Once the left
+    /// button is up it stops itself, re-enables focus and clears m_dragging.
+    /// </summary>
+    private void ReleaseWatcher_Tick(object sender, EventArgs e)
+    {
+        if (Mouse.LeftButton == MouseButtonState.Released)
+        {
+            m_releaseWatcher.Stop();
+            w_listView_contents.Focusable = true;
+            m_dragging = false;
+        }
+    }
+
     #endregion Content Dragging
     #endregion Public Methods
 
